The criteria grid only tells the user about a faulty row when the criteria are validated, and then only about the first one, in a message box. With several broken rows the user fixes one, tries again and meets the next.

Each faulty cell should carry its own error text in the grid: when criteria are loaded, when a cell changes, and for all rows at validation. A row whose condition is still empty should not be flagged merely because a cell changed. Rows should carry no marks while advanced criteria are on. The message box for the first fault stays.

ValidateForms walks the grid rows and works out a message for each one. A row with a condition but no data item gets MSGINCOMPLETECRITERIA, and a row whose criteria object does not pass ParseSafe gets MSGINVALIDCRITERIA. As soon as one message is set, the method moves to that cell, shows the message box and returns false. Everything below that row stays unexamined, and the box is the only place where the fault appears.

SaveGui does see a failing parse, but deliberately ignores it: the row is kept as typed and the result of ParseSafe is dropped, with a comment that ValidateForms will report it. The change handler of the grid only sets the dirty flag. So between typing a bad condition and validating, the grid gives no sign that anything is wrong, although the code already knows how to tell.

Take a grid with two faulty rows. The first has an empty data item and the condition "= 'A'", the second has the data item ACCOUNT and the condition "IN", which probably does not parse. Under the present lines validation shows the incomplete message for the first row and stops. Once that is repaired, the next validation shows the invalid message for the second. With n faulty rows the user needs n rounds before it returns true.

With the new lines the same grid gets both marks in one validation: the incomplete text on the data item cell of the first row and, if "IN" indeed fails to parse, the invalid text on the condition cell of the second. The message box still appears once, for the first row, with the same text layout of message, line break, data item and condition. Fixing the second row no longer depends on having fixed the first.

For showing the fault I choose the ErrorText of the grid cell. It is built into DataGridView, draws an icon in the cell and normally offers the text as a tooltip, so it needs no extra control. I prefer the cell over the row's own ErrorText, because a row error is drawn in the row header and I would have to check that the headers are shown. The cell also says which half of the condition is wrong.

I could instead collect every message into one long message box. That tells the user more at once, but the text is gone when the box closes, while the rows still have to be found and repaired one by one. Marks that stay in the grid until the row is right fit the task better, and they can also appear before anyone validates.

The rule for what counts as faulty must exist only once. If the change handler had its own copy of the check in ValidateForms, the marks and the message box could drift apart. So MarkRow holds the rule, sets the error text and returns the faulty cell or null, and MarkRows applies it to all rows and hands back the first faulty cell. ValidateForms then needs only that cell: its ErrorText is the message and its owning row supplies the two texts.

Building the criteria object from a data item and a condition also occurs twice today, in SaveGui and in ValidateForms, with the same constructor arguments. I put that into CreateCriteriaRow, so that the object which is saved and the object which is checked are made alike. SaveGui still keeps a row that does not parse; only its comment has to change, since ValidateForms is no longer the sole place where the fault shows.

Checking on every cell change brings one trap. A user who fills in the data item first commits that cell while the condition is still empty, and other code adds a row for a data item through AddFilterCriteria, so the condition may well come later. Marking such a row at once would scold the user for not having finished. The change handler therefore passes a typing flag, and an empty condition beside a data item is then left alone. Loading and validation do not make that exception.

The reverse case, a condition without a data item, I do mark immediately. SaveGui skips rows whose data item is empty, so such a row never reaches the saved criteria. Clearing the data item of a finished row would otherwise lose the condition without a hint until validation. A row that is empty in both cells stays unmarked, as validation accepts it today, and so does the blank new row at the bottom, which the present loop skips as well.

Advanced criteria need care too. ValidateForms returns from its advanced branch before it ever looks at the rows, because the rows are not what applies then, and the checkbox handler makes the grid read only. Marks on cells that cannot be edited and do not count would only confuse. MarkRow therefore clears both cells and reports nothing while the box is ticked. The handler calls MarkRows on each toggle, so the marks go when it is ticked and return, by the full rule, when it is cleared.

While SetCriterias fills the grid, the loading flag is set, and the change handler must stay quiet as it does today, since the checkbox does not yet have its final state. I mark all rows once, after the rows, the checkbox and the advanced text are in place. Setting an error text does not change a cell's value, so it does not raise the value change event or make the criteria dirty. The change handler also needs a check on the row index, because a changed column header raises the same event with index -1.

One thing still has to be checked: whether parsing depends on state that may not be ready when criteria are first shown, such as the report's parameters. If it does, a sound row could carry a mark until it is changed or validated. That would be an annoyance and not a loss, since a mark blocks nothing and alters no stored value. The extra parsing on load is one object per row, which is probably negligible for grids of this kind.

A test should load criteria with two faulty rows and one sound row and assert the error text on exactly the two faulty cells. It should then correct one condition and see that mark go while the other stays. A row added for a data item alone should have no mark at first, and ticking the advanced box should empty all marks. ValidateForms needs a case that it still returns false for a faulty row, because the row and column dialog relies on that answer; the message box makes that one awkward to automate.

@@ -26,7 +26,8 @@
     /// OR and parentheses) together with the criteria in effect (the combined criteria of the
     /// book, sheet, row and column). The panes append their own tabs with AddTab, so these take
     /// the indexes from 2 on. The GUI works on the ICriterias handed in by SetCriterias and
-    /// writes back to it in SaveGui.
+    /// writes back to it in SaveGui. Criteria rows that are incomplete or do not parse carry an
+    /// error text on the faulty cell.
     /// </summary>
     public partial class FilterCriteriaTabs : UserControl
     {
@@ -133,6 +134,7 @@
                     }
                     this.checkBoxAdvanced.Checked = criterias.UseAdvancedCriteria;
                     this.textBoxAdvanced.Text = criterias.AdvancedCriteria ?? string.Empty;
+                    this.MarkRows();
                 }
                 this.ShowCombinedCriterias();
                 this.dirty = false;
@@ -175,9 +177,9 @@
                 {
                     continue;
                 }
-                ICriteriaRow row = CoreUtil.CreateSerializableObject(typeof(ICriteriaRow),
-                    new CriteriaRowConstructorArgs(field, CellText(gridRow.Cells[ColumnCondition]))) as ICriteriaRow;
-                // A row that does not parse yet is kept as typed; ValidateForms reports it.
+                ICriteriaRow row = CreateCriteriaRow(field, CellText(gridRow.Cells[ColumnCondition]));
+                // A row that does not parse yet is kept as typed; MarkRow shows the fault in the
+                // grid and ValidateForms reports it.
                 row.ParseSafe();
                 this.criterias.Rows.Add(row);
             }
@@ -189,9 +191,9 @@
         }
 
         /// <summary>
-        /// Saves and checks the criteria. The first row that has a condition but no data item, or
-        /// that does not parse, is selected and reported; invalid advanced criteria are reported
-        /// on tab 1.
+        /// Saves and checks the criteria. Every row that has a condition but no data item, or
+        /// that does not parse, is marked in the grid, and the first of them is selected and
+        /// reported; invalid advanced criteria are reported on tab 1.
         /// </summary>
         public bool ValidateForms()
         {
@@ -211,38 +213,15 @@
                 }
                 return true;
             }
-            foreach (DataGridViewRow gridRow in this.dataGridViewCriteria.Rows)
-            {
-                if (gridRow.IsNewRow)
-                {
-                    continue;
-                }
-                string field = CellText(gridRow.Cells[ColumnField]);
-                string condition = CellText(gridRow.Cells[ColumnCondition]);
-                string message = null;
-                if (field.Length == 0)
-                {
-                    if (condition.Length > 0)
-                    {
-                        message = Resources.MSGINCOMPLETECRITERIA;
-                    }
-                }
-                else
-                {
-                    ICriteriaRow row = CoreUtil.CreateSerializableObject(typeof(ICriteriaRow),
-                        new CriteriaRowConstructorArgs(field, condition)) as ICriteriaRow;
-                    if (!row.ParseSafe())
-                    {
-                        message = Resources.MSGINVALIDCRITERIA;
-                    }
-                }
-                if (message != null)
-                {
-                    this.tabControlCriteria.SelectedIndex = 0;
-                    this.dataGridViewCriteria.CurrentCell = gridRow.Cells[field.Length == 0 ? ColumnField : ColumnCondition];
-                    MessageBox.Show(message + Environment.NewLine + field + " " + condition, ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+            DataGridViewCell faultyCell = this.MarkRows();
+            if (faultyCell != null)
+            {
+                string field = CellText(faultyCell.OwningRow.Cells[ColumnField]);
+                string condition = CellText(faultyCell.OwningRow.Cells[ColumnCondition]);
+                this.tabControlCriteria.SelectedIndex = 0;
+                this.dataGridViewCriteria.CurrentCell = faultyCell;
+                MessageBox.Show(faultyCell.ErrorText + Environment.NewLine + field + " " + condition, ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             return true;
         }
@@ -358,6 +337,60 @@
             return cell.Value == null ? string.Empty : cell.Value.ToString().Trim();
         }
 
+        private static ICriteriaRow CreateCriteriaRow(string field, string condition)
+        {
+            return CoreUtil.CreateSerializableObject(typeof(ICriteriaRow),
+                new CriteriaRowConstructorArgs(field, condition)) as ICriteriaRow;
+        }
+
+        /// <summary>
+        /// Marks all criteria rows and returns the first faulty cell, or null when there is none.
+        /// </summary>
+        private DataGridViewCell MarkRows()
+        {
+            DataGridViewCell firstCell = null;
+            foreach (DataGridViewRow gridRow in this.dataGridViewCriteria.Rows)
+            {
+                DataGridViewCell faultyCell = this.MarkRow(gridRow, false);
+                firstCell = firstCell ?? faultyCell;
+            }
+            return firstCell;
+        }
+
+        /// <summary>
+        /// Sets the error text on the faulty cell of the row and returns that cell, or null when
+        /// the row is in order. While typing, a condition that is still empty is no fault. With
+        /// advanced criteria the rows are not in effect and carry no error text.
+        /// </summary>
+        private DataGridViewCell MarkRow(DataGridViewRow gridRow, bool typing)
+        {
+            DataGridViewCell fieldCell = gridRow.Cells[ColumnField];
+            DataGridViewCell conditionCell = gridRow.Cells[ColumnCondition];
+            fieldCell.ErrorText = string.Empty;
+            conditionCell.ErrorText = string.Empty;
+            if (gridRow.IsNewRow || this.checkBoxAdvanced.Checked)
+            {
+                return null;
+            }
+            string field = CellText(fieldCell);
+            string condition = CellText(conditionCell);
+            if (field.Length == 0)
+            {
+                if (condition.Length == 0)
+                {
+                    return null;
+                }
+                fieldCell.ErrorText = Resources.MSGINCOMPLETECRITERIA;
+                return fieldCell;
+            }
+            if ((typing && condition.Length == 0) || CreateCriteriaRow(field, condition).ParseSafe())
+            {
+                return null;
+            }
+            conditionCell.ErrorText = Resources.MSGINVALIDCRITERIA;
+            return conditionCell;
+        }
+
         private void EnableGui(bool enable)
         {
             this.dataGridViewCriteria.Enabled = enable;
@@ -458,6 +491,11 @@
             if (!this.loading)
             {
                 this.dirty = true;
+                // A changed column header comes with row index -1.
+                if (e.RowIndex >= 0)
+                {
+                    this.MarkRow(this.dataGridViewCriteria.Rows[e.RowIndex], true);
+                }
             }
         }
 
@@ -491,6 +529,7 @@
             if (!this.loading)
             {
                 this.dirty = true;
+                this.MarkRows();
             }
         }
 
